The encrypted envelope's layout is spelled out as repeated sums of lengths in both the protect and unprotect paths, so a reader must redo the arithmetic to see that the two agree. State each position once, by name. Stored values must stay readable and byte-compatible.

In MachineKeySecretProtector, both Protect and Unprotect carve the envelope up with inline sums. The tag starts at 1 + NonceLength, the encrypted bytes start at 1 + NonceLength + TagLength, and that second sum also serves as the fixed part of the allocation size in Protect and the minimum length in Unprotect. The bare 1 is the width of the version byte, but nothing in the expressions says so. The two methods have to agree exactly, and today that agreement rests on the same sums being typed the same way in each.

I want the layout stated next to the lengths it is built from: NonceOffset is 1, TagOffset follows from it and NonceLength, and HeaderLength follows from TagOffset and TagLength. Both methods then slice by those names. I considered a shared helper that returns the three spans, but a tuple cannot hold spans, so it would need out parameters or a small ref struct, which is more machinery than three slices deserve. Writing 13 and 29 as literals would be shorter, but would cut the link to the lengths.

The values must not move, because the database settings, registration and operator session code all store protected bytes and read them back later. With a 10-byte plaintext, the present sums allocate 39 bytes, with the nonce at 1, the tag at 13 and the encrypted bytes at 29. The named constants evaluate to the same 1, 13 and 29, so the allocation is still 39. On the way back, a 28-byte input fails the length check and throws the same CryptographicException as now, while a 29-byte input with the right version byte passes it and yields a zero-length encrypted span.

The existing comments that mention 29 and 39 bytes stay true. A round trip alone would not catch both methods shifting together, so a test should pin the format itself: the envelope for a 10-byte plaintext is 39 bytes long and begins with the version byte, and an envelope written before this change still decrypts under the same identity and purpose. The 28 and 29 byte boundary deserves a case too.

@@ -125,6 +125,13 @@
     private const int NonceLength = 12;
     private const int TagLength = 16;
     private const int KeyLength = 32;
+
+    // Where each part of the envelope starts. The version byte is at 0, and the ciphertext follows
+    // the header.
+    private const int NonceOffset = 1;
+    private const int TagOffset = NonceOffset + NonceLength;
+    private const int HeaderLength = TagOffset + TagLength;
+
     private static readonly byte[] Salt = Encoding.UTF8.GetBytes("BatchBilling.SecretProtector.v1");
 
     private readonly string _identity;
@@ -145,11 +152,11 @@
     {
         // The envelope is header plus plaintext length. A 10-byte plaintext gives 1 + 12 + 16 + 10
         // = 39 bytes.
-        var envelope = new byte[1 + NonceLength + TagLength + plaintext.Length];
+        var envelope = new byte[HeaderLength + plaintext.Length];
         envelope[0] = Version;
-        var nonce = envelope.AsSpan(1, NonceLength);
-        var tag = envelope.AsSpan(1 + NonceLength, TagLength);
-        var ciphertext = envelope.AsSpan(1 + NonceLength + TagLength);
+        var nonce = envelope.AsSpan(NonceOffset, NonceLength);
+        var tag = envelope.AsSpan(TagOffset, TagLength);
+        var ciphertext = envelope.AsSpan(HeaderLength);
 
         // A fresh random nonce on every call means the same value protected twice gives different
         // bytes. GCM must never reuse a nonce under the same key.
@@ -163,12 +170,12 @@
     {
         // Anything under 29 bytes cannot hold the header. Exactly 29 bytes is a protected empty
         // plaintext.
-        if (ciphertext.Length < 1 + NonceLength + TagLength || ciphertext[0] != Version)
+        if (ciphertext.Length < HeaderLength || ciphertext[0] != Version)
             throw new CryptographicException("The stored value was not written by this installation, or has been altered.");
 
-        var nonce = ciphertext.AsSpan(1, NonceLength);
-        var tag = ciphertext.AsSpan(1 + NonceLength, TagLength);
-        var encrypted = ciphertext.AsSpan(1 + NonceLength + TagLength);
+        var nonce = ciphertext.AsSpan(NonceOffset, NonceLength);
+        var tag = ciphertext.AsSpan(TagOffset, TagLength);
+        var encrypted = ciphertext.AsSpan(HeaderLength);
         var plaintext = new byte[encrypted.Length];
 
         using var aes = new AesGcm(DeriveKey(purpose), TagLength);
